The end of UpdateAlerts is harder to read than it should be. Content deactivation sits in a needlessly nested branch, and the group's Visible is assigned in two mirrored branches behind a roundabout search. Make both read directly, with identical results and notifications.

Two spots in UpdateAlerts spend more structure than their logic needs. The branch that stops an alert's content is an else whose only statement is an if on prevVisibility, so a single condition costs two levels of braces. Further down, the group's own state comes from a query that fetches the first visible alert only to compare it with null, followed by an if and an else that differ in nothing but the value given to Visible. The real question, whether any alert is visible, has to be worked out from that.

For the first spot I fold the inner test into an else if. It is still reached only when the preceding condition fails, and DeactivateWidget still runs only when prevVisibility is Visible. With prevVisibility at Collapsed, the present lines enter the else and do nothing; the new lines fail the else if and also do nothing. For the second spot I ask the question with Any and choose the value in one conditional expression, leaving a single assignment to Visible. Any comes from the same LINQ support the query already relies on.

I considered recording a flag while the alerts are being processed, which would save the second pass. However, starting or stopping content could conceivably affect another alert, and the present check reads every state after that work is finished. Keeping a separate pass preserves that order. Counting the visible alerts would also work, but it would walk the whole collection, whereas both FirstOrDefault and Any stop at the first match.

Take a group whose alerts are Collapsed and then Visible: today the query returns the second alert, which is not null, so Visible becomes Visibility.Visible; Any returns true and gives the same. For an empty group the query returns null and Any returns false, so both give Visibility.Collapsed. A null entry fails on A.Visible either way. The assignment must still happen on every update, because the comment there promises a notification even for an unchanged value, so I keep that comment and add no equality check. Tests should pin down the mixed and empty groups, one Visible notification per update, and a single DeactivateWidget call when an alert goes from visible to collapsed.

@@ -188,28 +188,17 @@
                                 alert.AlertContent.ActivateWidget();
                             }
                         }
-                        else
-                        {
-                            if (prevVisibility == Visibility.Visible)
-                            {
-                                alert.AlertContent.DeactivateWidget();
-                            }
-
+                        else if (prevVisibility == Visibility.Visible)
+                        {
+                            alert.AlertContent.DeactivateWidget();
                         }
                     }
                 }
             }
             // The group is shown only while at least one of its alerts is visible.
-            if ((from A in _Alerts where A.Visible == Visibility.Visible select A).FirstOrDefault() != null)
-            {
-                // Visible is assigned on every update, so the change notification fires even when
-                // the value is unchanged. GroupVisible is not touched by this method.
-                Visible = Visibility.Visible;
-            }
-            else
-            {
-                Visible = Visibility.Collapsed;
-            }
+            // Visible is assigned on every update, so the change notification fires even when
+            // the value is unchanged. GroupVisible is not touched by this method.
+            Visible = _Alerts.Any(A => A.Visible == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
         }
         public DTMAlertGroup(ILogger logger)
             : base(logger)
